The Emant tests check that the host lets go of the module's port only once, after disposal, and they do it by sleeping a fixed 200 ms and then reading HostOpen. On a slow or busy machine that pause can be too short and the test fails for no real reason. On a fast one it is wasted time. Several points where the port should be released or held are never checked at all: clearing CommPort, a refused port assignment, AutoConnect, and reopening a port after disposal. The port checks should wait reliably and cover those steps.

The first test, FindsAndConnectsToTheEmant, ends by disposing the Emant and then checking that the module no longer sees the host holding its port. Between the dispose and the check sits System.Threading.Thread.Sleep(200). The comment above it says only that the pause comes before HostOpen and the single recorded reset are checked. That tells me the close is probably not finished the moment Dispose returns, and that the stub records it a little later.

A fixed sleep is the wrong tool for that. If the close takes 250 ms on a loaded build agent, Assert.False(module.HostOpen) fails even though the code under test is correct. If it takes 5 ms, the test still burns the full 200 ms. The assertion depends on how fast the machine is rather than on what the Emant does. That is a real defect in the test logic, not a matter of style.

I want a bounded poll. It checks the condition, sleeps briefly, and checks again until either the condition holds or a generous timeout runs out. Then it returns whether the condition ended up true, so the call site can wrap it in Assert.True. A two-second ceiling with 10 ms steps is comfortable. The happy path returns almost immediately, and a genuinely stuck port still fails in bounded time. On the last pass the helper evaluates the condition once more after the deadline, so a close that lands exactly at the limit still counts.

I considered just raising the sleep to a second. That lowers the chance of a false failure but never removes it, and it makes every run slower, so I reject it. I also considered asserting HostOpen inside a retry loop written inline at each site. That would repeat the same loop several times. A single private static helper in the test class keeps each call site to one line. The file already spells out System.Threading.Thread in full instead of importing it, so I use System.Func<bool> and System.Diagnostics.Stopwatch the same way and need no new using directive.

Once the wait is dependable, the gaps around it become obvious. The test sets emant.CommPort to "" and checks only that the property reads back empty. Clearing the port should also release it, and nothing checks that. I add a polled wait for !module.HostOpen right after the clear. It is polled for the same reason as the dispose case: releasing the port is probably the same asynchronous close.

Next come the two refused assignments. /dev/ttyUSB2 holds a Board and throws NoEmantAtCommPort, and /dev/ttyUSB9 has nothing and throws CommunicationException. The test only checks the exception types. A failed assignment should leave the Emant where it was, with CommPort still "" and the module on /dev/ttyUSB1 still not held. I assert both. HostOpen was already false before these calls, so a plain read is enough there and no wait is needed.

Then AutoConnect is turned on and CommPort reads /dev/ttyUSB1 again. The comment says the module is expected to be found again, but the module's own view is never consulted. I add Assert.True(module.HostOpen) after the CommPort check and extend the comment to say the port is held open. The final block replaces the sleep with the polled wait and rewrites the comment, which would otherwise still describe a 200 ms pause. Assert.Equal(1, module.Resets) stays exactly as it is.

AutoConnectKeepsAConnectedEmantAndItsConfiguration claims that turning AutoConnect on keeps a live connection. It proves that only indirectly, through the -0.1 V reading. I add two direct checks right after AutoConnect: CommPort is still /dev/ttyUSB4, and module.HostOpen is still true. The reading assertion and its comment stay untouched.

Dispose is currently covered only at the tail of a long test that has also cleared, refused and reconnected ports. I add a short test on its own port, /dev/ttyUSB6, which is not used elsewhere, in keeping with the one-port-per-test rule in the header. It opens an Emant, checks HostOpen, disposes it, and waits for the release. It then opens a second Emant on the same port and checks CommPort and HostOpen, disposes that one, and waits again. Reopening is the real-world reason the release matters: a port the host never lets go of cannot be opened a second time. The new test also checks that Resets is 0. That rests on the first test: there, construction plus an AutoConnect reconnect plus one explicit Reset() gives a count of 1, so opening a connection probably records no reset on its own.

To make the timing concrete, suppose the stub clears HostOpen 300 ms after Dispose. Today the test sleeps 200 ms, reads true, and Assert.False fails. With the poll, the loop checks every 10 ms, sees false after about 300 ms, returns true, and the test passes. Now suppose the stub clears it after 5 ms. Today the test passes but waits the full 200 ms, while the poll returns after one or two iterations. A bug where Dispose never closes the port fails under both, but the poll reports it after two seconds with a clear Assert.True failure.

The edge cases of the helper are simple. A condition that is already true on entry returns at once without sleeping. A condition that becomes true just past the deadline is still caught by the final evaluation. The default timeout is an optional parameter, so every call site reads the same.

None of the existing assertions get weaker. The gain, polarity, analog and digital checks in the other tests are left alone, since they follow synchronous calls that the stub records directly. The only lines dropped are the fixed sleep and the single HostOpen read after it, and that check stays in place as a polled wait. The new assertions pin down four things. The port is released when CommPort is cleared. A refused assignment changes neither CommPort nor the port state. AutoConnect reclaims the port and keeps an existing one. And a disposed Emant leaves the port free for the next one.

@@ -29,20 +29,27 @@
                 Assert.True(module.HostOpen);
                 emant.CommPort = "";
                 Assert.Equal("", emant.CommPort);
+                // Clearing the port is expected to release it, which may take a moment, so the
+                // check polls instead of reading HostOpen once.
+                Assert.True(WaitUntil(() => !module.HostOpen));
                 // A port holding a Board gives NoEmantAtCommPort, while a port with nothing on it
                 // gives CommunicationException.
                 Assert.Throws<Emant.NoEmantAtCommPort>(() => emant.CommPort = "/dev/ttyUSB2");
                 Assert.Throws<Emant.CommunicationException>(() => emant.CommPort = "/dev/ttyUSB9");
+                // A refused port leaves the Emant without a port and the module's port released.
+                Assert.Equal("", emant.CommPort);
+                Assert.False(module.HostOpen);
                 // After the port was cleared, turning AutoConnect on is expected to find the
-                // module on /dev/ttyUSB1 again.
+                // module on /dev/ttyUSB1 again and hold its port open.
                 emant.AutoConnect = true;
                 Assert.Equal("/dev/ttyUSB1", emant.CommPort);
+                Assert.True(module.HostOpen);
                 Assert.True(emant.Reset());
             }
-            // Disposing the Emant is expected to close the port. The 200 ms pause comes before
-            // HostOpen and the single recorded reset are checked.
-            System.Threading.Thread.Sleep(200);
-            Assert.False(module.HostOpen);
+            // Disposing the Emant is expected to close the port. The close may complete after
+            // Dispose returns, so HostOpen is polled with a timeout rather than read after a
+            // fixed pause; the single recorded reset is checked afterwards.
+            Assert.True(WaitUntil(() => !module.HostOpen));
             Assert.Equal(1, module.Resets);
         }
 
@@ -79,6 +86,9 @@
             module.Inputs[0] = -0.1;
             emant.ConfigAnalog(0.625, Emant.POLARITY.Bipolar, 10);
             emant.AutoConnect = true;
+            // AutoConnect keeps the port it already has and leaves it held open.
+            Assert.Equal("/dev/ttyUSB4", emant.CommPort);
+            Assert.True(module.HostOpen);
             // A reading of -0.1 V after AutoConnect checks that both the connection and the
             // earlier bipolar configuration were kept.
             Assert.Equal(-0.1, emant.ReadAnalogDiff(Emant.AIN.AIN0, Emant.AIN.AIN1), 4);
@@ -108,5 +118,41 @@
             Assert.True(emant.WriteDigitalBit(4, false));
             Assert.Equal(0x6F, module.DigitalPort);
         }
+
+        [Fact]
+        public void ReleasesThePortWhenDisposed()
+        {
+            using var module = new EmantModule("/dev/ttyUSB6");
+            using (var emant = new Emant("/dev/ttyUSB6"))
+            {
+                Assert.True(module.HostOpen);
+            }
+            // The released port can be opened again by a new Emant, and neither connection
+            // records a reset.
+            Assert.True(WaitUntil(() => !module.HostOpen));
+            using (var again = new Emant("/dev/ttyUSB6"))
+            {
+                Assert.Equal("/dev/ttyUSB6", again.CommPort);
+                Assert.True(module.HostOpen);
+            }
+            Assert.True(WaitUntil(() => !module.HostOpen));
+            Assert.Equal(0, module.Resets);
+        }
+
+        // Polls the condition every 10 ms until it holds or the timeout runs out, and returns
+        // whether it held.
+        private static bool WaitUntil(System.Func<bool> condition, int timeoutMs = 2000)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                {
+                    return condition();
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
+        }
     }
 }
